When a package is blocked during import, its findings can leave the user without a reason. If the import gives no findings of its own, only the general "blocked during import" line remains, and an import that claims success without delivering a profile is never identified as such. Blocked imports should always say how the import ended, so whoever reads the intake result knows what to look into.

An import counts as imported only when the outcome is `Success` and `Profile` is not null. Everything else goes to the blocked path, which builds a summary line and passes `importResult.Findings` along as it is. The outcome itself is consulted in the condition and then forgotten. So the blocked result is only as informative as the findings the import happens to supply, and nothing here guarantees that there are any.

Two cases suffer. The first is a successful outcome with a null profile, which the comment above the condition already anticipates. For a candidate named "alpha" with no import findings, the result today is just "Intake package blocked during import: alpha.", which hides the odd fact that the import believed it had succeeded. If the import supplies the finding "x", the reader gets the summary and "alpha: x", and may well take "x" for the cause although it need not be. The second case is any other outcome with an empty findings list: again only the summary, although the outcome value is at hand.

I put the missing explanation in a small helper, `DescribeImportBlock`, that prepares the source findings before they reach `CreateBlockedFindings`. I prefer that to changing the summary text, because the summary is the line most likely to be matched or displayed elsewhere, and to changing `CreateBlockedFindings`, which takes plain strings and knows nothing about outcomes. Its documented behaviour, a lone summary when there are no source findings, also stays true. The added sentence gets the package name prefix like every other finding.

The two cases deserve different rules. For `Success` without a profile I always add the sentence and place it first, since it is the actual cause of the block; "alpha" with "x" then gives the summary, "alpha: Import reported success but returned no profile." and "alpha: x". With no import findings it gives the summary and that one sentence. For any other outcome I add a sentence naming the outcome only when the list is empty. If the import already explains itself, its findings go through in the same order with nothing extra. The helper copies the findings into a new list, so the import result is not altered by the insertion. It relies on being called only after the imported case has returned, and its comment says so.

Callers will notice one more finding in exactly these cases, so any code that counts findings of blocked imports probably deserves a quick check. The file's opening comment describes what blocked findings contain, so it has to mention the extra one too. Tests should pin four inputs: success without a profile, with and without import findings, including the position of the new sentence; another outcome with no findings, where the outcome appears in the text; and another outcome with findings, where the list is just the summary and the prefixed originals.

@@ -2,8 +2,9 @@
  * Records the result of taking one memory package candidate through intake. The result is either
  * an imported profile with no findings, or a blocked result. A blocked result's findings start
  * with a summary line, followed by the candidate's or the import's findings, each prefixed with
- * the package name. IsBlocked is simply the absence of an imported profile, so every result is
- * exactly one of imported or blocked.
+ * the package name. When the import's own findings do not account for the block, a finding that
+ * says how the import ended is added to them. IsBlocked is simply the absence of an imported
+ * profile, so every result is exactly one of imported or blocked.
  */
 using GaldeVo.Connect.Core.Domain;
 
@@ -42,7 +43,8 @@
         SolveliaMemoryPackageOperationResult importResult)
     {
         // Success alone is not enough: a successful outcome with a null Profile still falls
-        // through to the blocked path, so IsImported is never true without a profile.
+        // through to the blocked path, so IsImported is never true without a profile. The
+        // blocked findings then name the missing profile as the cause.
         if (importResult.Outcome == SolveliaMemoryPackageOutcome.Success &&
             importResult.Profile is not null)
         {
@@ -55,12 +57,35 @@
         var findings = CreateBlockedFindings(
             candidate,
             $"Intake package blocked during import: {candidate.Name}.",
-            importResult.Findings);
+            DescribeImportBlock(importResult));
 
         return new SolveliaMemoryPackageIntakeItemResult(
             candidate,
             ImportedProfile: null,
             findings);
+    }
+
+    /// <summary>
+    /// Returns the import's findings, completed so that they always account for the block. Only
+    /// meant for results that did not import, so a successful outcome here has no profile.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeImportBlock(
+        SolveliaMemoryPackageOperationResult importResult)
+    {
+        var findings = new List<string>(importResult.Findings);
+
+        if (importResult.Outcome == SolveliaMemoryPackageOutcome.Success)
+        {
+            // Goes first: the missing profile is the cause, whatever else the import noted.
+            findings.Insert(0, "Import reported success but returned no profile.");
+        }
+        else if (findings.Count == 0)
+        {
+            findings.Add(
+                $"Import ended with outcome {importResult.Outcome} and gave no findings.");
+        }
+
+        return findings;
     }
 
     /// <summary>
